When the natural disaster event ends, nothing records why it ended. The single end test merges the elapsed duration, a dead patient, a sent-away patient, a patient leaving untreated and completed objectives into one boolean. The failure notice only shows the penalty amount. Tutorial flow, UI and tests therefore cannot tell a timeout from a death or a misdiagnosis. After the event finishes, the script should be able to report which condition ended it. Reward, penalty, streak counters, notifications and the moment the event ends must stay exactly as they are today.

Today UpdateStateActive decides that the event is over with one long condition. It checks whether m_timeInState exceeds the duration converted to real seconds, or CheckDeadPatients, CheckSentAwayPatients or CheckMisdiagnosedPatients is true, or ObjectivesComplete holds. Inside that block it calls ObjectivesComplete a second time to pick success or failure. Once it has paid or charged, it switches to STATE_IDLE, and the reason the condition fired is gone. The failure notification passes only the penalty amount as its text, so even the player cannot tell whether the event failed because a patient died or because time ran out.

The information is already computed; it is just thrown away. I want to classify the end condition once per frame into a small public enum and remember the result on the script. A public getter then lets anything holding the script ask why its last activation ended. The enum values follow the existing checks one to one: OBJECTIVES_COMPLETE, DURATION_ELAPSED, PATIENT_DEAD, PATIENT_SENT_AWAY and PATIENT_MISDIAGNOSED, with NONE meaning the event has not ended yet.

The classification has to keep the current behaviour exactly. Today success depends only on ObjectivesComplete at the moment the event ends, even when the duration test fired first in the condition. So the new private method tests ObjectivesComplete first, and the failure checks follow in the order the old condition used: duration, dead, sent away, misdiagnosed. The event ends whenever that method returns anything other than NONE. That is true exactly when at least one of the five old tests is true, so the frame on which the event ends does not move. Success becomes "reason is OBJECTIVES_COMPLETE", which is exactly "ObjectivesComplete() is true", so the pay-or-charge branch behaves as before. I keep the m_stateData.m_state == STATE_ACTIVE guard in front of it unchanged.

There is one small difference in how often things are evaluated. On a frame where nothing ends, the old code evaluated all five tests, with ObjectivesComplete last. The new method also evaluates all five, with ObjectivesComplete first. On the ending frame, the old code could call ObjectivesComplete twice, and the new one calls it once. ObjectivesComplete is probably a pure query over m_objectives, so changing the order and dropping the duplicate call should not matter. That still has to be checked against GlobalScript if it turns out to have side effects.

I considered folding the reason into the notifications, for example by choosing a different message key per failure cause. That would need new localized strings and would change texts players see. The task asks for the texts to stay the same. Exposing the reason through a getter keeps every current message and amount and still gives callers what they need. I also considered storing the reason inside m_stateData so it survives save and load. m_stateData is probably serialized, though, and adding a field there could affect saved data. So the reason lives as a plain field on the script. After a load it reads NONE until the event ends again, and I document that on the field.

Activate resets the field to NONE at its start. Otherwise a second activation of the same script would report the previous run's reason while it is still running. The field is set just before the settlement branch, so it is already valid once SwitchState(STATE_IDLE) runs, and it stays valid while the script sits idle. The getter returns NONE before any activation, during ACTIVE, and after a reload. It returns one of the five reasons only after an activation has ended.

The comment above the old condition describes "the first true test" in the old order, and the comment on the success branch explains that a timeout can still pay out. Both become partly misleading once ObjectivesComplete is tested first and the branch compares against the reason. I rewrite them to say that success wins the classification, and that an elapsed duration with complete objectives reports OBJECTIVES_COMPLETE and pays.

Here is an example. Suppose DurationHours converts to 120 real seconds and m_timeInState reaches 121, a disaster patient has m_deathTriggered set, and the objectives are not complete. Today the condition fires on the timeout term, the failure branch charges TWEAKABLE_FAILED_EVENT_MONEY_REWARD and resets the streaks, and nothing remembers why. With the new code the same branch runs with the same amounts. The reason is DURATION_ELAPSED, because the duration is tested before deaths, matching the old order.

A second example: m_timeInState is still 60, but every objective is complete and one mobile patient is in PatientState.Left without correct treatment. Today the condition fires on CheckMisdiagnosedPatients, then ObjectivesComplete is true, so the event pays. With the new code the event still ends on this frame and still pays the same capped reward, and the reason reads OBJECTIVES_COMPLETE.

A test should cover several points. Each single failure condition alone yields its own reason and the failure branch. A simultaneous timeout and completion yields OBJECTIVES_COMPLETE and a payment. The getter reads NONE right after Activate and throughout ACTIVE. A second activation clears the previous reason. Streak counters and paid or spent amounts should match the current behaviour in every one of those cases.

@@ -26,6 +26,25 @@
         /// </summary>
         private const int EVENT_ICON = 889;
 
+        /// <summary>
+        /// Which end condition closed the most recent activation of this script. NONE means the
+        /// current activation has not ended yet, or no activation has ended since the script was
+        /// created or loaded.
+        /// </summary>
+        public enum EndReason
+        {
+            NONE,
+            OBJECTIVES_COMPLETE,
+            DURATION_ELAPSED,
+            PATIENT_DEAD,
+            PATIENT_SENT_AWAY,
+            PATIENT_MISDIAGNOSED
+        }
+
+        // Kept on the script rather than in m_stateData, so it is not part of the saved state and
+        // reads NONE again after a load.
+        private EndReason m_endReason = EndReason.NONE;
+
         public EventScriptNaturalDisaster()
 		{
 		}
@@ -34,6 +53,9 @@
 
         public override void Activate()
         {
+            // A new activation has not ended yet, so a reason from an earlier run is cleared.
+            m_endReason = EndReason.NONE;
+
             // When the tutorial's notification flag is set, the start notice is skipped and the
             // three tutorial event flags are reset instead, so a later activation with the flag
             // clear posts its notice.
@@ -149,14 +171,18 @@
         
         private void UpdateStateActive()
         {
-            // The event ends on the first true test: duration elapsed, any tracked patient from
-            // either group dead, sent away, or leaving untreated, or ObjectivesComplete.
-            if (m_stateData.m_timeInState  > (DayTime.Instance.IngameTimeHoursToRealTimeSeconds(m_stateData.m_event.Entry.m_variations[m_stateData.m_variationIndex].DurationHours)) || CheckDeadPatients() ||
-                CheckSentAwayPatients() || CheckMisdiagnosedPatients() || ObjectivesComplete()) //or patients dead or patients sent away or a patient leaves discharged or patient misdiagnosed 
-            {
-                // Success depends only on ObjectivesComplete, so an event ended by timeout or a
-                // death still pays out if the objectives are complete at that moment.
-                if (m_stateData.m_state == STATE_ACTIVE && ObjectivesComplete())
+            // The event ends as soon as any end condition holds: duration elapsed, any tracked
+            // patient from either group dead, sent away, or leaving untreated, or
+            // ObjectivesComplete. The reason records which one closed it.
+            EndReason reason = GetTriggeredEndReason();
+            if (reason != EndReason.NONE)
+            {
+                m_endReason = reason;
+
+                // Success depends only on ObjectivesComplete, which GetTriggeredEndReason tests
+                // first, so an event whose duration elapsed or whose patient died still pays out,
+                // and reports OBJECTIVES_COMPLETE, if the objectives are complete at that moment.
+                if (m_stateData.m_state == STATE_ACTIVE && reason == EndReason.OBJECTIVES_COMPLETE)
                 {
                     ++Hospital.Instance.m_state.m_dailyStatistics.m_successfullEvents;
                     ++Hospital.Instance.m_state.m_successfulEventsInARow;
@@ -212,6 +238,31 @@
                 // settlement above runs once per activation.
                 SwitchState(STATE_IDLE);
             }
+        }
+
+        /// <summary>
+        /// Returns the condition that ends the event this frame, or NONE while it keeps running.
+        /// ObjectivesComplete is tested first so that success always wins; the failure conditions
+        /// follow in the order duration elapsed, dead, sent away, misdiagnosed.
+        /// </summary>
+        private EndReason GetTriggeredEndReason()
+        {
+            if (ObjectivesComplete())
+                return EndReason.OBJECTIVES_COMPLETE;
+
+            if (m_stateData.m_timeInState > (DayTime.Instance.IngameTimeHoursToRealTimeSeconds(m_stateData.m_event.Entry.m_variations[m_stateData.m_variationIndex].DurationHours)))
+                return EndReason.DURATION_ELAPSED;
+
+            if (CheckDeadPatients())
+                return EndReason.PATIENT_DEAD;
+
+            if (CheckSentAwayPatients())
+                return EndReason.PATIENT_SENT_AWAY;
+
+            if (CheckMisdiagnosedPatients())
+                return EndReason.PATIENT_MISDIAGNOSED;
+
+            return EndReason.NONE;
         }
 
         //---------------------------------------------------------------
@@ -309,6 +360,15 @@
             return m_stateData.m_state == STATE_IDLE;
         }
 
+        /// <summary>
+        /// Returns why the most recent activation ended. It reads NONE before any activation has
+        /// ended, while the event is ACTIVE, and after a load.
+        /// </summary>
+        public EndReason GetEndReason()
+        {
+            return m_endReason;
+        }
+
         public override float GetRemainingTimeHours()
         {
             // The duration is converted to real seconds so the elapsed time can be subtracted, and
